The skin browser stops dead at the first and last skin, so getting from one end of a long list to the other means clicking back through every entry. Scenes should be able to opt in to endless browsing in both directions, with today's behaviour remaining the default.

Right now the browser is strictly linear. The left arrow is active only when displayedSkinIndex - 1 is at least 0, and the right arrow only when displayedSkinIndex + 1 is below totalSkinCount. SwitchDisplayedSkin then adds the direction and passes the result straight to GetDataByArrayIndex, with no range handling of its own. Hiding the arrows is therefore what keeps clicks inside the list, so showing them at the ends is not enough: the step itself has to come back into range too.

I want this as an inspector setting that is off by default, because existing scenes may count on the arrows disappearing to mark the ends. The progression tests add the component in code and call OnInteract on it; a component made that way has the setting off and keeps the linear arrows. Clamping the index would be an alternative, but it would leave a visible arrow that does nothing at the ends. A modulo on the position does what the player expects.

Take five skins with the preview at position 4. Today the right arrow is hidden and the counter reads "( 5 / 5 )". With wrapping on, the arrow stays, the step gives 5, and (5 + 5) % 5 is 0, which the counter formats as "( 1 / 5 )". Going left from position 0 gives -1, and (-1 + 5) % 5 is 4. The count has to be added before the modulo because C# keeps the sign of a negative operand, so -1 % 5 would remain -1.

A direction of 0 only refreshes the preview, and (2 + 5) % 5 is still 2, so refreshes do not move it. With a single skin there is nowhere to wrap to, so both arrows should stay hidden; requiring more than one skin covers that and also avoids a modulo by zero on an empty list. A test should pin both end steps with wrapping on, the single-skin case, and the hidden end arrows with it off.

@@ -45,6 +45,11 @@
     [SerializeField] private Button buttonLeft = default;
     [SerializeField] private Button buttonRight = default;
     [SerializeField] private Cinemachine.CinemachineVirtualCamera cinemachineCamera = default;
+    [Tooltip("When enabled, stepping past either end of the skin list continues at the other end.")]
+    [SerializeField] private bool wrapSkinBrowsing = false;
+
+    // A single skin has no other end to continue at, so it never wraps.
+    private bool CanWrapSkins => wrapSkinBrowsing && totalSkinCount > 1;
 
 
     [SerializeField] private Button selectionButton = default;
@@ -92,9 +97,10 @@
     {
         // The counter is 1-based: array position 0 of 5 skins shows "( 1 / 5 )".
         skinCountText.SetText($"( {displayedSkinIndex + 1} / {totalSkinCount} )");
-        // The arrows hide at either end, so clicking cannot step the preview outside 0..count-1.
-        buttonLeft.gameObject.SetActive(displayedSkinIndex - 1 >= 0);
-        buttonRight.gameObject.SetActive(displayedSkinIndex + 1 < totalSkinCount);
+        // Without wrapping, the arrows hide at either end, so clicking cannot step the preview
+        // outside 0..count-1. With wrapping, both stay visible and the step itself is wrapped.
+        buttonLeft.gameObject.SetActive(CanWrapSkins || displayedSkinIndex - 1 >= 0);
+        buttonRight.gameObject.SetActive(CanWrapSkins || displayedSkinIndex + 1 < totalSkinCount);
     }
     private void SwitchDisplayedSkin(int _direction)
     {
@@ -102,6 +108,11 @@
         // A direction of 0 only refreshes the current preview; this is used after opening, closing
         // and buying.
         displayedSkinIndex += _direction;
+        if (CanWrapSkins)
+        {
+            // Adding the count first keeps the result positive when stepping left from position 0.
+            displayedSkinIndex = (displayedSkinIndex + totalSkinCount) % totalSkinCount;
+        }
         PlayerSkin_Data data = moduleSkins.GetDataByArrayIndex(displayedSkinIndex);
         skinNameText.SetText(data.skinName);
 
